A server push of the announcement list always switches the panel to the office list. If the player is on their own announcement tab, for example just after requesting it, the view jumps to the office list while the "my" checkbox stays checked.

The office tab can also show without the flag that marks it as showing, when its data has not arrived yet. Sync and activity refreshes then skip it and leave it empty.

Refresh replies should redraw only the tab that is actually showing.

Today OnGetAnnouncementsList ignores the message and calls OnTabOffice unconditionally. OnTabOffice starts with ShowOffice(true), which activates the office container and grid and hides the "my" ones, so whatever tab the player was on gets replaced. The checkbox is not touched. If the player had just checked the "my" tab, OnCheckMy has sent a request and is waiting for OnGetMyAnnouncementRes. An announcement list arriving in that window flips the content to the office list, and the "my" checkbox stays selected. OnSyncRefresh and OnRefreshActivityRes already avoid this by checking m_IsShowOffice first, so the announcement list reply is the odd one out.

Guarding that reply the same way is not enough, because m_IsShowOffice is unreliable. OnTabOffice sets it to true only inside the officeInfo != null branch. When TryGetOfficeInfo returns null, the office container is already visible but the flag keeps its old value, which is false right after OnShow. OnTabMy has the mirror problem: it sets m_IsShowOffice = false only when TryGetMyInfo returns a list. A null list leaves the "my" container showing with the flag still true, and the next sync refresh pulls the player back to the office list. The flag should describe which container ShowOffice just activated, so I assign it right after each ShowOffice call, before the null checks, and drop the later assignments.

I considered syncing the checkbox from OnGetAnnouncementsList instead, so the forced switch would at least look consistent. But the player did not ask to leave their tab, and OnCheckOffice already renders the office list from cached data whenever they go back. So skipping the redraw loses nothing. I leave OnCancelLockedAnnRes alone. Its documented behaviour is to go to the player's own list after a cancel, and that is a deliberate choice rather than a stray refresh.

Example one: the player is on the "my" tab, so m_IsShowOffice is false, and an announcement list arrives. Today the office container, grid and items are drawn under a checked "my" checkbox. Afterwards nothing happens until they check the office tab. Example two: OnShow runs before any office info exists, so OnTabOffice shows an empty office container. Today the flag stays false, and a following sync refresh is ignored. Afterwards the flag is true, and the sync refresh or the arriving list fills the tab.

One edge case: the first announcement list can arrive before any tab has been rendered, while the flag still holds its default false. OnShow probably renders the office tab first, either directly or through CheckedInstantly triggering OnCheckOffice, which now sets the flag even without data. That ordering still has to be checked.

A test should pin down three things. An announcement list received while the "my" tab is active leaves the "my" container active. One received while the office tab is active, including an empty office tab, redraws it. A null "my" list no longer lets a later sync refresh switch tabs.

@@ -313,6 +313,9 @@
     void OnTabOffice()
     {
         ShowOffice(true);
+        // Recorded before the null check, so refresh replies still fill an office tab that is
+        // showing but has no data yet.
+        m_IsShowOffice = true;
         StarShowOfficeAnnounce officeInfo = StarShowData.TryGetOfficeInfo();
         if (officeInfo != null)
         {
@@ -332,7 +335,6 @@
                     m_StarShowGuideMgr.RevertGuide(StarShowGuideStep.MyAnn);
                 }
             }
-            m_IsShowOffice = true;
             RefreshExcuteCount();
             if (m_OfficeItemCache == null)
             {
@@ -452,6 +454,8 @@
     {
         ShowMyAnnTips(StarShowData.CanAward);
         ShowOffice(false);
+        // Cleared as soon as the own container is showing, even if its list is not available yet.
+        m_IsShowOffice = false;
         List<StarShowMyAnnounceInfo> myInfo = StarShowData.TryGetMyInfo();
         if (myInfo != null)
         {
@@ -490,7 +494,6 @@
                     m_StarShowGuideMgr.RevertGuide(StarShowGuideStep.GotoMallTab);//本来是到商城，结果到我的公告
                 }
             }
-            m_IsShowOffice = false;
             RefreshExcuteCount();
             if (m_MyItemCache == null)
             {
@@ -596,7 +599,12 @@
 
     void OnGetAnnouncementsList(GameMsgBase Msg)
     {
-        OnTabOffice();
+        // Like the sync and activity refreshes, a new list only redraws the office tab while it is
+        // showing; OnCheckOffice renders it from cached data when the player switches back.
+        if (m_IsShowOffice)
+        {
+            OnTabOffice();
+        }
     }
 
     void OnGetMyAnnouncementRes(GameMsgBase Msg)
